Turning a StartGvgQuestResponse into text fails with an ArgumentNullException as soon as any one of its lists was never set, which is the likely state when the start is refused and only the result codes matter. Writing the response out should work in that state too, with an unset list appearing as an empty array. Output for responses whose lists are all set must stay the same.

ToString builds its fields array by calling Select directly on ten lists, from Quest through BattleMessage. Select is an extension method, so a null list reaches it as its source argument and it throws ArgumentNullException. The comment above the array even states this as a requirement on the caller. Nothing in the method branches on GvgRescode, so a response that carries only a refusal code is held to the same rule as a full one, and the codes that would explain the refusal are lost with the exception.

That state is a legitimate one. QuestMenuConfirmation reads the lists only after checking that GvgRescode is 0, so the program already treats a non-zero code as a response whose lists need not be usable. Whether Create leaves missing lists null or fills them in still has to be checked, but a response built with new and given only its codes certainly has null lists, because they are plain auto-properties.

I want the rule in one place, since all ten lists repeat the same bracket, join and Select pattern. A small private generic helper can take the list and the function that writes one item, return [] for null, and otherwise do exactly the present join. Passing the item writer in keeps each type bound to its own ToJson, and lets QuestDeckList go on using the static JsonExtensions.ToJson form. Initialising the properties to empty lists looks simpler, but it would not help when someone assigns null later, and it would change what readers of an unset property get. Leaving the key out or writing null would give the text a shape it never has today; an empty array is already what an empty list produces, so any reader of this text meets a familiar form. The cost is that unset and empty look alike once written, which I accept.

Take a response with Rescode 0, GvgRescode 1, both XML strings set to some text and no lists assigned. At present the call throws at Quest, the first list reached. Afterwards the text has "quest":[] and the same empty form for the other nine lists, with the codes intact. With QuestDeckList holding 101 and 102 and every other list set, the deck is written as two items joined by a comma inside brackets, both before and after.

Two things stay outside this. A null entry inside a list still goes to that item's own ToJson, as it does now. MapXml and FormationXml still go through the string ToJson, and how that treats null has to be checked separately. A test should pin the response with only codes and XML set, one with a single null list among filled ones, and a fully filled one whose text must match today's character for character, including key order. The comment that demands non-null lists becomes false and needs rewording.

@@ -45,28 +45,36 @@
 
         public override string ToString()
         {
-            // Ten fields here are lists, and every one must be non-null, or Select throws
-            // ArgumentNullException. Each item is written by its own ToJson, so a deck of two ids
-            // gives a two-item array and any empty list gives [].
+            // Ten fields here are lists. Each item is written by its own ToJson, so a deck of two
+            // ids gives a two-item array. A list that is empty or was never set, as can happen
+            // when the start is refused, gives [].
             var fields = new string[] {
                 "\"rescode\":" + Rescode.ToJson(),
                 "\"gvg_rescode\":" + GvgRescode.ToJson(),
-                "\"quest\":[" + String.Join(",", Quest.Select(i => i.ToJson()).ToArray()) + "]",
+                "\"quest\":" + ListToJson(Quest, i => i.ToJson()),
                 "\"map_xml\":" + MapXml.ToJson(),
                 "\"formation_xml\":" + FormationXml.ToJson(),
-                "\"quest_card_list\":[" + String.Join(",", QuestCardList.Select(i => i.ToJson()).ToArray()) + "]",
-                "\"clan_member_card_list\":[" + String.Join(",", ClanMemberCardList.Select(i => i.ToJson()).ToArray()) + "]",
-                "\"quest_deck_list\":[" + String.Join(",", QuestDeckList.Select(i => JsonExtensions.ToJson(i)).ToArray()) + "]",
-                "\"clan_equip_list\":[" + String.Join(",", ClanEquipList.Select(i => i.ToJson()).ToArray()) + "]",
-                "\"enemy_clan_equip_list\":[" + String.Join(",", EnemyClanEquipList.Select(i => i.ToJson()).ToArray()) + "]",
-                "\"quest_enemy_list\":[" + String.Join(",", QuestEnemyList.Select(i => i.ToJson()).ToArray()) + "]",
-                "\"quest_boss_list\":[" + String.Join(",", QuestBossList.Select(i => i.ToJson()).ToArray()) + "]",
-                "\"user_base\":[" + String.Join(",", UserBase.Select(i => i.ToJson()).ToArray()) + "]",
+                "\"quest_card_list\":" + ListToJson(QuestCardList, i => i.ToJson()),
+                "\"clan_member_card_list\":" + ListToJson(ClanMemberCardList, i => i.ToJson()),
+                "\"quest_deck_list\":" + ListToJson(QuestDeckList, i => JsonExtensions.ToJson(i)),
+                "\"clan_equip_list\":" + ListToJson(ClanEquipList, i => i.ToJson()),
+                "\"enemy_clan_equip_list\":" + ListToJson(EnemyClanEquipList, i => i.ToJson()),
+                "\"quest_enemy_list\":" + ListToJson(QuestEnemyList, i => i.ToJson()),
+                "\"quest_boss_list\":" + ListToJson(QuestBossList, i => i.ToJson()),
+                "\"user_base\":" + ListToJson(UserBase, i => i.ToJson()),
                 "\"chat_id\":" + JsonExtensions.ToJson(ChatId),
-                "\"battle_message\":[" + String.Join(",", BattleMessage.Select(i => i.ToJson()).ToArray()) + "]",
+                "\"battle_message\":" + ListToJson(BattleMessage, i => i.ToJson()),
                 "\"collaboration_type\":" + CollaborationType.ToJson(),
             };
             return "{" + String.Join(",", fields) + "}";
+        }
+        private static string ListToJson<T>(List<T> items, Func<T, string> itemToJson)
+        {
+            if (items == null)
+            {
+                return "[]";
+            }
+            return "[" + String.Join(",", items.Select(itemToJson).ToArray()) + "]";
         }
         public static StartGvgQuestResponse Parse(string json)
         {
